The tutorial reward is fixed in code: always 1000 spirit and ten different random items, one of each. Adjusting the reward for a balance pass means editing and rebuilding the script. The per-item count is also stuck at 1, because the random call can only ever return 1. Designers want to set the spirit amount, the number of distinct items and a min/max count per item on the reward prefab. Setting spirit or items to zero should skip that part and its fly-in effect. Prefabs that are not touched must grant exactly what they grant today.

Today `AddAllItem` sets `GetSpirit = 1000`, splits that number into digits for the spirit fly-in effect, and adds it to both `Spirit` and `TotalSpirit`. It then redraws the head bar. After that it copies every entry of `ItemTableStaticData.s_ItemTableMap` into `AllItem` and asks `UtilsScript.Array_RandomNoRepeatElement` for `tmp_AddCount = 10` distinct indexes. Each picked ID is granted with `UnityEngine.Random.Range(1, 1)`. The int overload returns the minimum when both bounds are equal, so every item always arrives with a count of 1. Both amounts are literals, and the count range is degenerate. Tuning the tutorial gift is impossible without a code change, and the apparent intent of a random count per item never takes effect.

The script is a MonoBehaviour on a prefab that callers instantiate from `Prefab/Teaching/TeachingReward` under `AnchorBottomR`. The natural home for these numbers is the inspector. I add public int fields next to `m_GetButton`: `m_RewardSpirit`, `m_RewardItemKinds`, `m_MinItemCount` and `m_MaxItemCount`. Their initialisers are 1000, 10, 1 and 1. When Unity loads the existing prefab, which has no serialized values for these fields yet, the initialisers apply. The two call sites therefore keep getting today's reward without any prefab edit. I considered a static table or values in `PlayerData`, but per-prefab inspector values are how this file already receives its button reference.

For spirit, `GetSpirit` becomes `Mathf.Max(0, m_RewardSpirit)` so a negative value cannot drain the player. The whole spirit section is wrapped in `if (GetSpirit > 0)`: the digit list, the effect object, both `PlayerData` additions and the `InitSpiritBar` call. Without the guard, a zero setting would spawn an effect flying a lone "0" to `HeadIcon` and redraw the bar for no change. With it, the digit effect, the two additions and the redraw all run only when there is spirit to give. A side benefit is that `FindObjectOfType(RoleHeadControl)` is only required when spirit is actually granted.

For items, the kind count is clamped with `Mathf.Clamp(m_RewardItemKinds, 0, AllItem.Count)`. Asking the no-repeat helper for more distinct indexes than exist probably cannot be satisfied, and a designer could easily type a number larger than the item table. When the clamped count is zero I do not call the helper at all. I use an empty `int[]` instead, so the loop simply does not run and I need not rely on how the helper treats zero.

For the per-item count, I compute `tmp_MinCount = Mathf.Max(1, m_MinItemCount)` and `tmp_MaxCount = Mathf.Max(tmp_MinCount, m_MaxItemCount)` once, before the loop. Inside the loop the call becomes `Random.Range(tmp_MinCount, tmp_MaxCount + 1)`. The int overload excludes its upper bound, so the `+ 1` makes the configured maximum reachable and treats both ends as inclusive, which is what a designer typing "1 to 3" expects. Flooring the minimum at 1 stops a chosen item from being added with zero or a negative count. Raising the maximum to the minimum covers an inverted pair in the inspector.

The item fly-in effect is then wrapped in `if (GetItem.Count > 0)`, mirroring the spirit guard, so no empty effect is spawned when items are turned off. The reward sound still plays unconditionally, as it does now. I leave that alone because the button is destroyed either way and the click should still give feedback.

Comments have to follow the code. The header describing "adds spirit and random items, plays two effects" gains that the amounts come from the inspector and that a zero part is skipped with its effect. The summary on `m_GetButton` lists "10個道具+1000精神力" as fixed, so I mark those as defaults. The comment above the random call claims ten indexes and relies on `Random.Range(1, 1)`. It is replaced by one that explains the clamp and the inclusive range.

Example with untouched defaults: `m_RewardSpirit` is 1000, so `GetSpirit` is 1000, the spirit guard passes, and the digits "1","0","0","0" fly as before. `tmp_AddCount` is 10 provided the table has at least ten items. `tmp_MinCount` and `tmp_MaxCount` are both 1, so `Random.Range(1, 2)` returns 1 for every item. This matches the present `Random.Range(1, 1)`, and the effect and sound run as today.

Example with a tuned prefab: spirit 0, kinds 3, min 2, max 4. No spirit effect is created, `Spirit` and `TotalSpirit` are unchanged, and the head bar is not redrawn. Three distinct items are picked, each added with 2, 3 or 4 via `Random.Range(2, 5)`, and one item effect flies to `HeadIcon`. Today the same scene would always give 1000 spirit and ten single items, whatever the designer wanted.

The flag handling in `TeachingGetRewardEnd` stays as it is: the reward is still granted once, when `IsGiveTeachingReward` is 1, and the flag is set to 2 beforehand. `AllItem`, `GetItem` and `SpiritList` are still filled only on that single pass, and the loading paths and effect prefab names are untouched.

A test should pin four things. Default field values must produce exactly 1000 spirit added to both totals and ten single-count items. Spirit 0 must leave `Spirit`/`TotalSpirit` unchanged and spawn one effect object, not two. A kind count above the table size must grant every table item once without the helper failing. With min 2 and max 2, every granted item's count must be 2, which checks the inclusive upper bound.

@@ -1,7 +1,9 @@
 /*
  * Grants the tutorial reward once, when it is claimed while IsGiveTeachingReward is 1. It sets the
- * flag to 2, adds spirit and random items, plays two effects from the button to HeadIcon and a
- * sound, and destroys the reward icon.
+ * flag to 2, adds spirit and random items, plays an effect from the button to HeadIcon for each
+ * part that is granted and a sound, and destroys the reward icon. The spirit amount, the number of
+ * distinct items and the per-item count range are set in the inspector; a part set to zero is
+ * skipped together with its effect.
  */
 using UnityEngine;
 using Game;
@@ -10,9 +12,23 @@
 public class TeachingReward : MonoBehaviour {
 
     /// <summary>
-    /// 獲得新手教學的獎品，10個道具+1000精神力
+    /// 獲得新手教學的獎品，預設10個道具+1000精神力
     /// </summary>
     public GameObject   m_GetButton;
+
+    /// <summary>
+    /// Spirit granted by the reward; 0 grants none and plays no spirit effect.
+    /// </summary>
+    public int          m_RewardSpirit = 1000;
+    /// <summary>
+    /// Number of distinct random items granted; clamped to the size of the item table.
+    /// </summary>
+    public int          m_RewardItemKinds = 10;
+    /// <summary>
+    /// Inclusive range for how many of each chosen item are granted.
+    /// </summary>
+    public int          m_MinItemCount = 1;
+    public int          m_MaxItemCount = 1;
 
     int               GetSpirit;
     /// <summary>
@@ -45,50 +61,59 @@
 
     void AddAllItem(Vector3 inPos)
     {
-        GetSpirit = 1000;
-        //----------------------------------------精神力
-        string spiritstep = GetSpirit.ToString();
-        foreach (char c in spiritstep)
+        GetSpirit = Mathf.Max(0, m_RewardSpirit);
+        if (GetSpirit > 0)
         {
-            SpiritList.Add(c.ToString());
+            //----------------------------------------精神力
+            string spiritstep = GetSpirit.ToString();
+            foreach (char c in spiritstep)
+            {
+                SpiritList.Add(c.ToString());
+            }
+            GameObject tmp_SpiritObj = NGUITools.AddChild(GameObject.Find("AnchorCenter"), (GameObject)Resources.Load("UIPrefab/GetItemEffect/GetEffectControl"));
+
+            GetEffectControl tmp_SpiritEffectControl = tmp_SpiritObj.GetComponent<GetEffectControl>();
+
+            GameObject               SpiritEndObj = GameObject.Find("HeadIcon").gameObject;
+            tmp_SpiritEffectControl.OnSetInital(SpiritList, inPos, SpiritEndObj,false);
+            tmp_SpiritEffectControl.m_ItemIconList.Clear();
+            //----------------------------------------加精神力
+            PlayerData.s_PlayerData.Spirit += GetSpirit;
+            // Current and total spirit grow by the same amount, and then the head bar is redrawn; a
+            // RoleHeadControl must exist in the scene.
+            PlayerData.s_PlayerData.TotalSpirit += GetSpirit;
+            RoleHeadControl mRoleHeadControl = FindObjectOfType(typeof(RoleHeadControl)) as RoleHeadControl;
+            mRoleHeadControl.InitSpiritBar();
         }
-        GameObject tmp_SpiritObj = NGUITools.AddChild(GameObject.Find("AnchorCenter"), (GameObject)Resources.Load("UIPrefab/GetItemEffect/GetEffectControl"));
-
-        GetEffectControl tmp_SpiritEffectControl = tmp_SpiritObj.GetComponent<GetEffectControl>();
-
-        GameObject               SpiritEndObj = GameObject.Find("HeadIcon").gameObject;
-        tmp_SpiritEffectControl.OnSetInital(SpiritList, inPos, SpiritEndObj,false);
-        tmp_SpiritEffectControl.m_ItemIconList.Clear();
-        //----------------------------------------加精神力
-        PlayerData.s_PlayerData.Spirit += GetSpirit;
-        // Current and total spirit grow by the same amount, and then the head bar is redrawn; a
-        // RoleHeadControl must exist in the scene.
-        PlayerData.s_PlayerData.TotalSpirit += GetSpirit;
-        RoleHeadControl mRoleHeadControl = FindObjectOfType(typeof(RoleHeadControl)) as RoleHeadControl;
-        mRoleHeadControl.InitSpiritBar();
 
         foreach (int key in ItemTableStaticData.s_ItemTableMap.Keys)
         {
             AllItem.Add(ItemTableStaticData.s_ItemTableMap[key]);
         }
-        int tmp_AddCount = 10;
-        // Requests ten random indexes into AllItem. Each chosen ID is added with a count of 1,
-        // since Random.Range(1, 1) returns 1.
-        int[] tmp_RandomIndexes = UtilsScript.Array_RandomNoRepeatElement(AllItem.Count, tmp_AddCount);
+        // Never ask for more distinct items than the table holds.
+        int tmp_AddCount = Mathf.Clamp(m_RewardItemKinds, 0, AllItem.Count);
+        // Each chosen ID is added with a count between the minimum and maximum, both inclusive;
+        // the int overload of Random.Range excludes its upper bound, hence the + 1 below.
+        int tmp_MinCount = Mathf.Max(1, m_MinItemCount);
+        int tmp_MaxCount = Mathf.Max(tmp_MinCount, m_MaxItemCount);
+        int[] tmp_RandomIndexes = tmp_AddCount > 0 ? UtilsScript.Array_RandomNoRepeatElement(AllItem.Count, tmp_AddCount) : new int[0];
 
         for (int i = 0; i < tmp_RandomIndexes.Length; i++)
         {
             GetItem.Add(AllItem[tmp_RandomIndexes[i]].ItemID.ToString());
-            int itemcount = UnityEngine.Random.Range(1, 1);
+            int itemcount = UnityEngine.Random.Range(tmp_MinCount, tmp_MaxCount + 1);
             PlayerData.s_PlayerData.AddItem(AllItem[tmp_RandomIndexes[i]].ItemID.ToString(), itemcount);
         }
 
-        GameObject tmp_ItemObj = NGUITools.AddChild(GameObject.Find("AnchorCenter"), (GameObject)Resources.Load("UIPrefab/GetItemEffect/GetEffectControl"));
+        if (GetItem.Count > 0)
+        {
+            GameObject tmp_ItemObj = NGUITools.AddChild(GameObject.Find("AnchorCenter"), (GameObject)Resources.Load("UIPrefab/GetItemEffect/GetEffectControl"));
 
-        GetEffectControl tmp_EffectControl = tmp_ItemObj.GetComponent<GetEffectControl>();
+            GetEffectControl tmp_EffectControl = tmp_ItemObj.GetComponent<GetEffectControl>();
 
-        GameObject EndObj = GameObject.Find("HeadIcon").gameObject;
-        tmp_EffectControl.OnSetInital(GetItem, inPos, EndObj,true);
+            GameObject EndObj = GameObject.Find("HeadIcon").gameObject;
+            tmp_EffectControl.OnSetInital(GetItem, inPos, EndObj,true);
+        }
 
         SoundManageTools.s_SoundManageTools.OnPlayUISound(SoundManage.UIMode.GetReward);
 
